The activity search in the customer report is too literal. Today the whole box is matched as one exact piece of text, so typing two words only finds rows where those words stand side by side in exactly that order. There is no way to exclude something or to search by date. The search also only runs on Enter or the apply button.

The search should change so that:
- every word typed has to appear somewhere in the row, in any order;
- a quoted phrase is matched as a whole;
- a word starting with a minus sign excludes the rows that contain it;
- the row's date, written as day.month.year, can be searched too;
- the grid refilters by itself once the user stops typing.

Filtering must keep working purely on the loaded rows, and the exports must still use exactly what the grid shows.

Today the search sits at the end of `CurrentRows`. It takes `ActivitySearchBox.Text`, trims it, and builds one string per row by concatenating `Description`, `ProductServiceName`, `InstallmentLabel`, `InvoiceNumber`, `PaymentType` and `Type` with single spaces. It keeps the row if that string contains the trimmed query, ignoring case under the current culture. The query is therefore one needle. Any space the user types is part of the needle, so the words must be adjacent in the joined text and in the same order.

A concrete case shows how limiting that is. Take a debt whose `Description` is "Fatura kesildi" and whose `InvoiceNumber` is "2024-017". The joined text starts "Fatura kesildi " and carries "2024-017" a couple of fields later. Searching "fatura 2024" gives no match today, because "fatura" is followed by " kesildi", not " 2024". Most people type exactly that kind of two-word query into a report filter. A second case is searching "14.03.2024" to find what happened that day. Today nothing matches unless that text appears in a description, because the date is not part of the searched text at all. The date pickers cover ranges, but a quick typed date is the natural thing to reach for.

The fix is to turn the search box text into a list of terms and require each one to hold. I split on whitespace. Text inside double quotes stays together as one term, so a user who really wants adjacency, as today, writes "\"fatura kesildi\"" and gets exactly the old behaviour for that phrase. A term that begins with '-' becomes an exclusion: the row passes only if the term does not occur. Matching stays `Contains` with `StringComparison.CurrentCultureIgnoreCase`, so Turkish casing rules apply as before. All terms combine with AND, just as the other filters in `CurrentRows` stack with AND.

I write the tokenizer by hand as a small static method rather than using `string.Split`. Split cannot keep quoted phrases intact, and a regular expression would be harder for the next reader to check against the edge cases below. The method returns a list of `(string Text, bool Exclude)` tuples. A named tuple is enough here; a dedicated type for two fields used in one place would be more ceremony than the file carries anywhere else.

The edge cases of the tokenizer:
- A lone "-", for example "- foo", sets exclusion and then meets whitespace. That produces an empty term, which is dropped, and "foo" starts a fresh term with exclusion reset. So "- foo" simply means "foo".
- An unclosed quote runs to the end of the text rather than being dropped, since that is what a user mid-typing most likely means.
- Empty quotes produce nothing.
- A quote inside a word, like ab"cd, is not at the start of a term, so the whole token is taken literally.

Every branch of the loop advances the index, so it cannot spin. The one branch that can meet whitespace immediately is the one after a consumed '-', and that '-' already moved the index forward.

The one cost of the minus syntax is that a search for a negative amount such as "-50" now means "not 50". The searched fields are text fields like descriptions and invoice numbers rather than amounts, so this is an acceptable trade. A quoted "\"-50\"" still finds it literally, because the minus check only looks at the first character of a term, which here is the quote.

The searched text gains the row's date formatted as "dd.MM.yyyy". In a custom format string the '.' is a literal, not a culture separator, so the output is stable regardless of the machine's date settings. I keep the concatenation with `+` instead of `string.Join`. That way null fields keep joining as empty text exactly as they do now, and I do not rely on how the object-array overload of Join treats a leading null. I pull this into a static helper, `SearchText`, so the row's text is built once per row inside the `Where`, rather than once per term.

This widens results for some existing queries. Anyone typing "2024" now also gets every row dated in 2024, even if no text field mentions it. I state that openly in the task because a user will notice it. It is the intended effect of making dates searchable, not a side effect.

The second half is live search. Right now the grid refilters only from `ReloadData`, `ApplyFilter_Click`, the Enter key in `ActivitySearchBox_KeyDown`, the selection-driven `Filter_Changed`, and `ClearFilter_Click`. Refiltering on every keystroke would redo the whole filter and sort over `_allRows` and rebind `ActivityGrid` each time. That is cheap for small customers but jittery while typing. So I add a `DispatcherTimer` with a 300 ms interval, which needs `using System.Windows.Threading`. Each `TextChanged` restarts it, and its tick calls `ReloadRows`. I hook `TextChanged` and the tick in the constructor, after `InitializeComponent`, because XAML probably only wires `KeyDown` for this box. The handler skips while `IsLoaded` is false, mirroring `Filter_Changed`, so nothing fires during construction. The timer is created in the field initializer, which runs on the UI thread, and it is stopped in `Closed` so it cannot tick into a closed window.

To keep the paths consistent, `ReloadRows` itself stops the timer first. Any refilter applies the current text, so a pending one is redundant. That makes Enter still instant, since the keystroke refilters and cancels the pause. `ApplyFilter_Click` behaves the same way. It also covers `ReloadData` after an editor saves.

`ClearFilter_Click` needs a word. `ActivitySearchBox.Clear()` raises `TextChanged` and starts the timer, and the final `ReloadRows` then stops it, so clearing still refilters exactly once at the end. I update its comment to say so. I also adjust the file header so the description of how the search applies stays true. The rest of the header still holds: no new query is made, and `CurrentRows` remains the single source for the grid and for `ExportCsv_Click`, `ExportPdf_Click` and `Print_Click`. The exports therefore follow the new search automatically, with no change to their signatures. The constructor signature also stays the same, so both ways the main window opens this report keep working: with a freshly fetched summary, or with a row from its balance list.

Running the examples through the new lines:
- "fatura 2024" parses to two include terms. Both occur in "Fatura kesildi ... 2024-017 ...", so the row shows.
- "fatura -iptal" keeps that row unless some field contains "iptal".
- "14.03.2024" now matches rows dated that day through the appended date text.
- A single-word query like "nakit" behaves exactly as before: one include term, same Contains, same culture comparison.
- An empty or whitespace-only box yields no terms and applies no search, matching the old `IsNullOrWhiteSpace` guard.

What a test should pin down is mostly the tokenizer, since it is static and pure:
- "a b" gives two include terms;
- "\"a b\"" gives one term "a b";
- "-a" gives one exclusion;
- "- a" gives an include "a";
- "\"\"" and "-" give nothing;
- an unclosed "\"a b" gives "a b".

For the filter, a row with a null `InstallmentLabel` must still be searchable by its other fields. Exclusion must remove a row even when other include terms match. Ordering by `Date` then `EntityId` must be unaffected by the search.

@@ -4,7 +4,8 @@
  * ReloadData fetches the summary and all activity rows into _allRows. The grid and the exports
  * both go through CurrentRows, which filters that in-memory list, so changing a filter never
  * queries again. After an editor saves or deletes, everything is fetched again and the current
- * filters are reapplied.
+ * filters are reapplied. The search box refilters on Enter, on the apply button, or on its own
+ * once typing pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PelneVel.Desktop.Models;
 using PelneVel.Desktop.Services;
 
@@ -31,11 +33,19 @@
     /// Unfiltered activity from the last reload; every filter runs over this list.
     /// </summary>
     private IReadOnlyList<AccountActivityRow> _allRows = Array.Empty<AccountActivityRow>();
+    /// <summary>
+    /// Restarted on every change in the search box, so the grid refilters once typing pauses
+    /// instead of on each character.
+    /// </summary>
+    private readonly DispatcherTimer _searchTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
 
     public CustomerReportWindow(CustomerBalanceReportRow row)
     {
         InitializeComponent();
         _customer = row;
+        _searchTimer.Tick += SearchTimer_Tick;
+        ActivitySearchBox.TextChanged += ActivitySearchBox_TextChanged;
+        Closed += (_, _) => _searchTimer.Stop();
         ReloadData();
     }
 
@@ -71,17 +81,77 @@
         // debts with an installment label, and "single" keeps debts without one.
         if (DebtKindFilterCombo.SelectedItem is ComboBoxItem kindItem && kindItem.Tag is string kindValue && kindValue != "all")
             rows = kindValue == "installment" ? rows.Where(x => x.Type != "Borç" || !string.IsNullOrWhiteSpace(x.InstallmentLabel)) : rows.Where(x => x.Type != "Borç" || string.IsNullOrWhiteSpace(x.InstallmentLabel));
-        var q = ActivitySearchBox.Text?.Trim();
-        // Matches anywhere in the joined text fields, ignoring case under the current culture;
-        // null fields join as empty text.
-        if (!string.IsNullOrWhiteSpace(q))
-            rows = rows.Where(x => (x.Description + " " + x.ProductServiceName + " " + x.InstallmentLabel + " " + x.InvoiceNumber + " " + x.PaymentType + " " + x.Type).Contains(q, StringComparison.CurrentCultureIgnoreCase));
+        var terms = ParseSearchTerms(ActivitySearchBox.Text);
+        // Every term must hold: plain words and quoted phrases must appear anywhere in the row's
+        // search text, terms starting with '-' must not. Case is ignored under the current culture.
+        if (terms.Count > 0)
+            rows = rows.Where(x => MatchesSearch(SearchText(x), terms));
         // EntityId breaks ties, so rows on the same date keep a stable order between reloads.
         return rows.OrderBy(x => x.Date).ThenBy(x => x.EntityId).ToList();
     }
 
+    /// <summary>
+    /// Splits the search box text into terms on whitespace. Text between double quotes stays one
+    /// term, and a leading '-' turns a term into an exclusion. Empty terms, such as a lone '-' or
+    /// empty quotes, are dropped; an unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<(string Text, bool Exclude)> ParseSearchTerms(string input)
+    {
+        var terms = new List<(string Text, bool Exclude)>();
+        if (string.IsNullOrWhiteSpace(input))
+            return terms;
+        var i = 0;
+        while (i < input.Length)
+        {
+            while (i < input.Length && char.IsWhiteSpace(input[i]))
+                i++;
+            if (i >= input.Length)
+                break;
+            var exclude = false;
+            if (input[i] == '-')
+            {
+                exclude = true;
+                i++;
+            }
+            string text;
+            if (i < input.Length && input[i] == '"')
+            {
+                var close = input.IndexOf('"', i + 1);
+                var end = close < 0 ? input.Length : close;
+                text = input.Substring(i + 1, end - i - 1);
+                i = close < 0 ? input.Length : close + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < input.Length && !char.IsWhiteSpace(input[i]))
+                    i++;
+                text = input.Substring(start, i - start);
+            }
+            text = text.Trim();
+            if (text.Length > 0)
+                terms.Add((text, exclude));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// The text one activity row is searched in: its text fields and its date as dd.MM.yyyy,
+    /// joined with spaces. Null fields join as empty text.
+    /// </summary>
+    private static string SearchText(AccountActivityRow row) =>
+        row.Description + " " + row.ProductServiceName + " " + row.InstallmentLabel + " " + row.InvoiceNumber + " " + row.PaymentType + " " + row.Type + " " + row.Date.ToString("dd.MM.yyyy");
+
+    private static bool MatchesSearch(string text, List<(string Text, bool Exclude)> terms) =>
+        terms.All(t => text.Contains(t.Text, StringComparison.CurrentCultureIgnoreCase) != t.Exclude);
+
+    /// <summary>
+    /// Every refilter applies the current search text, so a pending refilter from typing is
+    /// cancelled here.
+    /// </summary>
     private void ReloadRows()
     {
+        _searchTimer.Stop();
         var rows = CurrentRows();
         ActivityGrid.ItemsSource = rows;
         ActivityCountText.Text = $"Gösterilen: {rows.Count} hareket";
@@ -93,8 +163,24 @@
     /// </summary>
     private void Filter_Changed(object sender, SelectionChangedEventArgs e) { if (IsLoaded) ReloadRows(); }
 
+    /// <summary>
+    /// Typing refilters after a short pause. Changes made while the window is still being built
+    /// are skipped, as in Filter_Changed.
+    /// </summary>
+    private void ActivitySearchBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (!IsLoaded) return;
+        _searchTimer.Stop();
+        _searchTimer.Start();
+    }
+
+    private void SearchTimer_Tick(object sender, EventArgs e) => ReloadRows();
+
     private void ApplyFilter_Click(object sender, RoutedEventArgs e) => ReloadRows();
 
+    /// <summary>
+    /// Enter refilters at once without waiting for the typing pause.
+    /// </summary>
     private void ActivitySearchBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
@@ -102,8 +188,9 @@
     }
 
     /// <summary>
-    /// Resetting the pickers and combos may already trigger Filter_Changed; the final ReloadRows
-    /// also covers the case where nothing changed.
+    /// Resetting the pickers and combos may already trigger Filter_Changed, and clearing the search
+    /// box starts the typing pause; the final ReloadRows applies everything at once, cancels that
+    /// pending refilter and also covers the case where nothing changed.
     /// </summary>
     private void ClearFilter_Click(object sender, RoutedEventArgs e)
     {
